A dialog that hides its do-not-show option with HideDoNotShow is still governed by that setting. If the user once dismissed another dialog with the same message text, the one without the option closes as soon as it opens, and nothing in it explains why or lets the user undo it. Dialogs with an empty message are the worst case, because they all match each other. A dialog that does not offer the choice should always open, and closing it should never store a dismissal. Dialogs that do offer the option must behave as before, and dismissals already saved must still count.

The do-not-show setting lives in PlayerPrefs under "PopUp_Message_" plus the message text. Start reads that key and closes the dialog when the value is above zero. Close writes 1 to it when doNotShowToggle.isOn is true. HideDoNotShow, meanwhile, only deactivates the parent object of the toggle. It changes what the user sees, but neither Start nor Close knows that it was called. So a dialog that never offers the choice still obeys a choice made elsewhere.

The key holds nothing but the message, which makes a collision easy. One caller opens a dialog with an empty message under the header "Getting Started", and it probably leaves the toggle in place. The dialog for creating a lift plan is also built with an empty message, and its caller then calls HideDoNotShow. Suppose the user ticks the toggle on the first and closes it: Close stores 1 under "PopUp_Message_". When the second opens, Start reads the same key, gets 1, and calls Close. The user asks for a new lift plan and the dialog vanishes, with no control in it that could bring it back.

With the new condition, the second dialog has offersDoNotShow set to false by the time Start runs, so the key is not consulted, the early return is skipped and the dialog stays open. The "Getting Started" dialog still has the flag at true, reads 1 and closes at once, which is what the user asked for. A message such as "Updating Results" with no stored value reads 0 and opens under both versions.

The order of calls matters here. Start does not run inside Instantiate but later, before the dialog's first frame, and the existing comment on Start already relies on that for the message. Callers chain HideDoNotShow directly onto the freshly created dialog, or call it right afterwards, so the flag is settled in time. If someone hid the option on a dialog that has been open for a while, Start would already have made its decision, but Close would still respect the flag and store nothing.

Close needs the same condition for the opposite direction. Hiding the parent object does not change isOn, so a toggle that is on when it is hidden, for instance because a prefab ships it that way, would store a dismissal the user never made. That record would then silence every dialog with the same text that does offer the option. Checking the flag in both places means a dialog without the option is fully outside the setting, neither reading nor writing it.

I considered asking the toggle whether it is active in the hierarchy instead of keeping a flag. That would also turn false when the canvas or some other ancestor happens to be inactive, which says nothing about whether the dialog offers the choice. Forcing isOn to false in HideDoNotShow would cure only the write, not the read in Start, which is the half the user notices. A private bool set by the one method that withdraws the option states the intent directly.

The other tempting route is to put the header into the key so that empty messages stop colliding. I am leaving the key exactly as it is, since changing it would orphan every dismissal already saved and bring back messages people had silenced. The cost is that two dialogs which both offer the option and both have an empty message still share one setting. That is the existing rule that equal messages share a setting, and I keep it. Because the read and the write must always agree on the key, I build it in one property, DoNotShowKey, which yields the same string as today.

A play mode test should pin down three things. With 1 stored for a message, a dialog with that message and HideDoNotShow survives its first frame, while one without that call is destroyed. With the toggle switched on and then hidden, Close leaves the key unset. With the toggle on and still offered, Close stores 1 under "PopUp_Message_" followed by the message, so existing records remain valid.

@@ -3,8 +3,10 @@
  * chaining methods that each return the same dialog. Buttons are cloned from a prefab into a
  * container and named after their label, which is how HideButton finds them later. Close destroys
  * the dialog's GameObject. If the do-not-show toggle is on, Close first records the message text
- * in PlayerPrefs, and Start checks that record so a repeated message closes at once. CloseWhen
- * closes the dialog once a condition the caller supplies turns true.
+ * in PlayerPrefs, and Start checks that record so a repeated message closes at once. A dialog
+ * whose toggle is hidden with HideDoNotShow takes no part in this: it neither records its message
+ * nor looks the record up. CloseWhen closes the dialog once a condition the caller supplies turns
+ * true.
  */
 using NovaEditors;
 using System.Collections;
@@ -34,13 +36,25 @@
     [SerializeField]
     private Toggle doNotShowToggle;
 
+    // False once HideDoNotShow has withdrawn the choice. The toggle's own state cannot tell this,
+    // because hiding it leaves isOn as it was.
+    private bool offersDoNotShow = true;
+
+    /// <summary>
+    /// PlayerPrefs key of the do-not-show setting. It is built from the message text itself, so
+    /// every dialog that offers the toggle and shows the same message shares one setting.
+    /// </summary>
+    private string DoNotShowKey => "PopUp_Message_" + messageText.text;
+
     /// <summary>
     /// A message the user marked with the toggle stays dismissed; the key is the message text, so
     /// this runs at Start, after CreateNew has set the message, not while the prefab is instantiated.
+    /// A HideDoNotShow chained onto CreateNew has run by then too, and such a dialog opens whatever
+    /// has been recorded for its message.
     /// </summary>
     private void Start()
     {
-        if (PlayerPrefs.GetInt("PopUp_Message_" + messageText.text, 0) > 0)
+        if (offersDoNotShow && PlayerPrefs.GetInt(DoNotShowKey, 0) > 0)
         {
             Close();
             return;
@@ -101,11 +115,10 @@
 
     public void Close()
     {
-        if (doNotShowToggle.isOn)
-        {
-            // The key is the message text itself, so every dialog showing the same message shares
-            // one do-not-show setting.
-            PlayerPrefs.SetInt("PopUp_Message_" + messageText.text, 1);
+        // A hidden toggle may still be on, but the user had no say in it, so nothing is recorded.
+        if (offersDoNotShow && doNotShowToggle.isOn)
+        {
+            PlayerPrefs.SetInt(DoNotShowKey, 1);
         }
         Destroy(gameObject);
     }
@@ -162,8 +175,14 @@
     }
 
 
+    /// <summary>
+    /// Hides the do-not-show toggle and takes the dialog out of that setting: it opens even if the
+    /// same message was dismissed in another dialog, and closing it records nothing. Call it right
+    /// after CreateNew, because the record is checked at Start.
+    /// </summary>
     public DialogPopUp HideDoNotShow()
     {
+        offersDoNotShow = false;
         doNotShowToggle.transform.parent.gameObject.SetActive(false);
         return this;
     }
